Asking for a menu window that is already on screen takes a fresh configuration backup every time, so choosing the same menu item twice replaces the state saved at opening with half-finished changes. IsOpen has the opposite fault: it stays true after the user has dismissed the window, because dismissing only hides it.

Back up once per opening. A repeated request for a visible window should only bring it forward, except that the first request after a device change still backs up the new device. IsOpen should be true only while the window is actually on screen.

The class treats being loaded and being open as the same thing, and the IsOpen fault comes from that. The flag m_isOpen is set in MenuWindow_Loaded and cleared in MenuWindow_Unloaded, and nothing about visibility touches it. The comment at the top of the source says that Escape, the close button and a plain Close all end in hiding, and the comment inside ShowMenuItem adds that a hidden window stays loaded. So the flag keeps its value through every ordinary dismissal.

That is a sensible flag for one decision: whether ShowMenuItem should make an existing window visible again or call Show. It is the wrong value for IsOpen to return, since the property is documented as telling whether the control is already open. After a dismissal it still answers true, and any code that asks gets told that a window nobody can see is open.

The second fault does more harm. ShowMenuItem calls BackupConfiguration at the end of every request, whichever branch it took. The menu manager calls ShowMenuItem on the window it looks up, and AcceptControl overrides BackupConfiguration, so the hook is in real use. The override probably saves the current settings so that they can be put back later. If it runs again while the window is on screen, it saves whatever the user has changed so far, and the values from the moment of opening are gone.

Take a setting that is 10 when the window opens, and suppose the derived window writes edits straight into the configuration. The first request backs up 10. The user changes it to 20 and picks the menu item again. Under the present lines m_isOpen is true, the window is activated and BackupConfiguration runs again, so the backup now holds 20. Under the new lines the second request activates the window and skips the backup, which still holds 10.

For IsOpen, take the same window once it is loaded and then dismissed with Escape. The present getter returns m_isOpen, which is true. The new getter combines the loaded flag with IsVisible, and IsVisible is false for a hidden window, so the answer is false. When ShowMenuItem makes the window visible again, the answer goes back to true without waiting for another Loaded event.

I keep the loaded flag rather than returning IsVisible alone. MenuWindow_Loaded calls OnLoaded before it sets the flag, so an override that reads IsOpen during the first load sees false today, and combining the two values keeps that answer. The branch in ShowMenuItem also still needs to know whether the window has been loaded, which visibility cannot tell it. Since the field no longer means the same as the property, I rename it to m_isLoaded; it is private, so no derived window can depend on the old name.

For the backup, the simplest idea is to look at visibility at the start of ShowMenuItem and back up only if the window was not visible. That goes wrong when something calls Show directly: the window would be on screen with no backup, and the next request would not make one. I prefer a flag, m_backupPending, that starts as true and is cleared only once a backup has been made. A window that got on screen by another route still has its first request backed up, as it does now.

The flag has to be raised again whenever the window disappears. I could do that where a close request is turned into hiding, but a derived window may well hide itself after its own confirm button, and then the next opening would keep a stale backup. IsVisibleChanged fires for any of these routes, so the base class listens to that instead. If a visible window is briefly hidden and shown again by something else, the worst outcome is one extra backup on the next request, which is what every request does today.

Changing the device needs care too. With a backup taken once per opening, a window that stays on screen while Device is assigned a new tester would keep the old device's configuration as its backup. The setter therefore raises the flag after storing the new value, and the next ShowMenuItem makes a backup even though the window is visible. I do not call BackupConfiguration from the setter itself: an override may expect to run only as part of a menu request, and an exception there would reach whoever assigns the device rather than the catch block in ShowMenuItem. The cost is that changes made between the switch and that next request end up in the backup, as they do now.

The order inside ShowMenuItem also matters for failures. The flag is cleared after BackupConfiguration returns, so if the override throws, the exception is logged as before and the flag stays raised. The next request then tries again instead of assuming that a good backup exists. Two quick requests before Loaded has fired both go through Show, which does no harm on a visible window, and only the first of them makes a backup.

The signatures of ShowMenuItem, IsOpen, Device and BackupConfiguration do not change, so existing overrides and the menu manager compile as they are. Callers can notice two things: IsOpen turns false once the window is dismissed, and BackupConfiguration runs less often. I should still check whether any code reads IsOpen to mean that the window has been created, because it would now get a different answer for a hidden one.

A test needs a small derived window that counts its BackupConfiguration calls, run on an STA thread with a dispatcher. Two requests in a row should give a count of 1. Closing and asking again should give 2, with IsOpen false in between and true afterwards. Assigning a different device while the window is visible should leave the count alone until the next request, which raises it by exactly one. An override that throws the first time should be called again on the second request.

@@ -2,8 +2,11 @@
  * Provides a base window for menu items that hides instead of closing when the user dismisses it,
  * plus a helper that shows informational message boxes. Escape, the template's PART_Close button
  * and a plain Close all pass through OnClosing, which cancels and hides the window until Dispose
- * sets m_disposing. Loaded and Unloaded keep m_isOpen in step, and ShowMenuItem uses it to re-show
- * a hidden window instead of calling Show again, then calls BackupConfiguration. Setting Device
+ * sets m_disposing. Loaded and Unloaded keep m_isLoaded in step, and ShowMenuItem uses it to
+ * re-show a hidden window instead of calling Show again. IsOpen is true only while the loaded
+ * window is also visible. ShowMenuItem calls BackupConfiguration when m_backupPending is set: on
+ * the first request, after the window has been hidden and after the device has changed, so a
+ * request for a window already on screen leaves the earlier backup alone. Setting Device
  * calls SwitchTesterEvent with the old and new device before the new one is stored.
  */
 using System;
@@ -41,6 +44,7 @@
         {
             this.Loaded += MenuWindow_Loaded;
             this.Unloaded += MenuWindow_Unloaded;
+            this.IsVisibleChanged += BaseMenuWindow_IsVisibleChanged;
             this.KeyDown += BaseMenuWindow_KeyDown;
 
             ResizeMode = ResizeMode.NoResize;
@@ -72,13 +76,23 @@
         void MenuWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             OnUnloaded(sender, e);
-            this.m_isOpen = false;
+            this.m_isLoaded = false;
         }
 
         void MenuWindow_Loaded(object sender, RoutedEventArgs e)
         {
             OnLoaded(sender, e);
-            this.m_isOpen = true;
+            this.m_isLoaded = true;
+        }
+
+        void BaseMenuWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Listening here rather than in OnClosing also covers a derived window that hides
+            // itself directly. The next opening then starts with a new backup.
+            if (!IsVisible)
+            {
+                m_backupPending = true;
+            }
         }
 
         protected virtual void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -90,11 +104,12 @@
         public System.Globalization.CultureInfo ThreadCultureInfo { get; set; }
 
         /// <summary>
-        /// true if this control is already open
+        /// true if this control is already open, that is loaded and visible;
+        /// a window that the user has dismissed is only hidden and does not count as open
         /// </summary>
         public bool IsOpen
         {
-            get { return m_isOpen; }
+            get { return m_isLoaded && IsVisible; }
         }
 
 
@@ -106,14 +121,19 @@
         }
 
 
+        /// <summary>
+        /// Shows the window, or brings it forward if it is already on screen. The configuration is
+        /// backed up once per opening; asking again for a visible window takes a new backup only
+        /// if the device has changed since the last one.
+        /// </summary>
         public virtual void ShowMenuItem()
         {
             try
             {
-                // A hidden window stays loaded, so m_isOpen is still true and the window is made
+                // A hidden window stays loaded, so m_isLoaded is still true and the window is made
                 // visible and activated; Show is used only before the first Loaded or after
                 // Unloaded. Exceptions are logged and not rethrown.
-                if (m_isOpen)
+                if (m_isLoaded)
                 {
                     this.Visibility = Visibility.Visible;
                     this.Activate();
@@ -122,7 +142,15 @@
                 {
                     this.Show();
                 }
-                BackupConfiguration();
+
+                // Backing up again while the user is editing would replace the state saved at
+                // opening with unfinished changes. The flag is cleared last, so a backup that
+                // throws is tried again on the next request.
+                if (m_backupPending)
+                {
+                    BackupConfiguration();
+                    m_backupPending = false;
+                }
             }
             catch (Exception e)
             {
@@ -158,6 +186,9 @@
                 {
                     SwitchTesterEvent(m_desDevice, value);
                     m_desDevice = value;
+                    // An earlier backup belongs to the old device, so the next ShowMenuItem takes
+                    // a new one even if the window is on screen.
+                    m_backupPending = true;
                 }
             }
         }
@@ -193,7 +224,15 @@
                 Close();
             }
         }
-        private bool m_isOpen;
+        /// <summary>
+        /// true between Loaded and Unloaded; hiding the window does not reset it
+        /// </summary>
+        private bool m_isLoaded;
+
+        /// <summary>
+        /// true while the next ShowMenuItem has to call BackupConfiguration
+        /// </summary>
+        private bool m_backupPending = true;
     }
 
     static class ReportHelper
